When the camera upload preparer creates a hidden folder but cannot set its attributes, it logs a warning and never tries again. From then on the folder exists, so every later request skips it and it stays visible and indexed, even if the failure was momentary.

Later requests for such a folder should try the marking again, giving up after three failed attempts in total, with a warning for each failure. This only needs to cover folders the same preparer instance created. Folders that were already there, or were marked successfully, must keep whatever attributes they have.

`CreateHiddenFolderIfNotExists` treats creating a folder and marking it as one step guarded by one question: does the directory exist? If it does not, the folder is created and `HideFolderFromSync` ORs in Hidden, System and NotContentIndexed. If that assignment throws, the exception is caught and logged as a warning, and the method returns normally. The folder is now on disk without its flags, and the next call sees an existing directory and does nothing. One brief failure therefore becomes permanent, because existence is the only thing the method looks at.

Take `D:\Camera\Temp`, absent at first, with the attribute write failing once. Today the first call creates it and warns, and the second call finds it and leaves its attributes at plain Directory, value 16. With the change, the second call knows that marking is still owed, runs it again, and the folder ends at 8214, which is 16 plus 2 for Hidden, 4 for System and 8192 for NotContentIndexed. A third call finds nothing owed and touches nothing.

The tempting shortcut is to inspect the attributes of any existing folder and add whatever is missing. I reject that because the present comment states that an existing folder keeps its attributes, and that is a sensible promise: someone may have unhidden the folder on purpose, or it may have existed before camera upload ever used it. The attributes alone cannot tell a failed marking from a deliberate choice. What separates the two is knowing that this object created the folder and that its own attempt failed, so that is what I record.

Retrying in a loop inside the same call is the other option. It would need a delay to be of much use against a folder that something else is holding, and that delay would land on the caller. Waiting for the next request costs nothing and gives the cause time to clear. The price is that a folder requested only once never gets its second chance, which is no worse than now.

Retries need a limit. If the location refuses these attributes outright, every request would otherwise add another warning to the log. I keep a count of failures per path and stop at three, counting the one at creation. With a write that always fails, calls one, two and three each warn, and call four leaves the folder alone. If the folder is deleted and has to be created again, the count starts from zero, since it is a new folder and old failures say nothing about it.

The record is a dictionary keyed by path, compared without regard to case because Windows paths normally behave that way. A different spelling of the same folder, such as a trailing separator, simply misses the record and is treated as an ordinary existing folder, which is the safe direction. I take a lock around each access because camera upload work probably runs off the main thread. The lock never covers the file system calls, so two simultaneous requests may both retry; since the flags are ORed in, that is harmless.

The record lives in the instance and is not persisted. The class is registered by type as `ICameraUploadPreparer` with no shared lifetime given, so each consumer probably holds its own preparer, and whether consumers keep it long enough to ask twice still has to be checked. A static record would cover short-lived instances too, but it would leak state between tests and between unrelated consumers, so I prefer the instance. The constructor and public methods keep their signatures.

Tests should pin down that a failure followed by a second request sets all three flags while preserving the existing ones, and that a third request then makes no attempt. They should also check that a persistent failure gives exactly three warnings over four calls, that recreating the folder restores the full allowance, and that a folder already present on the first request is never touched. The comments describing when attributes are set need to change with the behaviour.

@@ -2,9 +2,11 @@
  * Resolves the local paths camera upload works with. The per-device import folder is the camera
  * upload root joined with the resolver's folder name; the temp folder path comes straight from the
  * path provider. It also creates folders on demand and marks each newly created one Hidden, System
- * and NotContentIndexed.
+ * and NotContentIndexed. When marking a folder it created fails, later requests for that folder try
+ * again, up to a fixed number of attempts.
  */
 using System;
+using System.Collections.Generic;
 using Common.Adapter;
 using Common.Logging;
 using Core.CameraUpload;
@@ -19,6 +21,12 @@
         readonly IPath _path;
         readonly IDirectory _directory;
         readonly ILogger _logger;
+
+        // Counts the attempt made when the folder is created.
+        const int MaxHideAttempts = 3;
+
+        // Failed attempts per folder created by this instance; also serves as its own lock.
+        readonly Dictionary<string, int> _hideFailures = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public CameraUploadPreparer(ICameraUploadFolderNameResolver folderNameResolver,
             IDirectoryInfoFactory directoryInfoFactory,
@@ -48,11 +56,17 @@
 
         public void CreateHiddenFolderIfNotExists(string path)
         {
-            // Attributes are set only when this call creates the folder; an existing folder keeps
-            // its attributes.
+            // Attributes are set when this call creates the folder, or when this instance created it
+            // earlier and could not set them. Any other existing folder keeps its attributes.
             if (!_directory.Exists(path))
             {
                 _directory.CreateDirectory(path);
+                // A recreated folder starts with a fresh set of attempts.
+                ForgetHideFailures(path);
+                HideFolderFromSync(path);
+            }
+            else if (ShouldRetryHiding(path))
+            {
                 HideFolderFromSync(path);
             }
         }
@@ -64,12 +78,41 @@
                 var directoryInfo = _directoryInfoFactory.NewDirectoryInfo(path);
                 // OR-ing keeps the folder's current attributes and adds the three flags.
                 directoryInfo.Attributes = directoryInfo.Attributes | System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System | System.IO.FileAttributes.NotContentIndexed;
+                ForgetHideFailures(path);
             }
             catch (Exception e)
             {
                 // A failure here is logged and swallowed, leaving the folder created but without
-                // the added attributes.
+                // the added attributes until a later request succeeds in setting them.
+                RecordHideFailure(path);
                 _logger.Warn($"Failed to set attribute to folder '{path}'", e);
+            }
+        }
+
+        private bool ShouldRetryHiding(string path)
+        {
+            lock (_hideFailures)
+            {
+                int failures;
+                return _hideFailures.TryGetValue(path, out failures) && failures < MaxHideAttempts;
+            }
+        }
+
+        private void RecordHideFailure(string path)
+        {
+            lock (_hideFailures)
+            {
+                int failures;
+                _hideFailures.TryGetValue(path, out failures);
+                _hideFailures[path] = failures + 1;
+            }
+        }
+
+        private void ForgetHideFailures(string path)
+        {
+            lock (_hideFailures)
+            {
+                _hideFailures.Remove(path);
             }
         }
     }
